FindRealRoots only understands first- and second-degree polynomials. Asked for a higher degree, it silently ignores the upper coefficients and answers for a different polynomial, so a cubic with three real roots can come back with none. Second-degree answers also lose digits when the curvature is tiny beside the slope, which is what a nearly straight calibration curve looks like.

It should return every distinct real root, in ascending order and with the count in type, for any degree, and keep close to full precision for nearly linear quadratics. Existing first- and second-degree calls must keep working unchanged.

FindRealRoots takes a degree argument, but the code only uses it to decide whether coeff[2] counts. The line that sets a, b and c reads coeff[2] when degree is at least 2, then coeff[1] and coeff[0], and nothing higher. The comment does say degree 1 or 2, yet a caller who passes 3 gets neither an exception nor a warning. It gets the roots of whatever quadratic the low coefficients happen to form.

A concrete case shows how bad that is. Take coefficients -6, 11, -6, 1 with degree 3, which is (x - 1)(x - 2)(x - 3). The present lines set a to -6, b to 11 and c to -6, so d is 121 minus 144, or -23. The negative discriminant returns early and type stays 0. The answer is "no real roots" for a cubic that has three.

The second weakness sits in the quadratic itself. The two roots are computed as (-b - s) / (2a) and (-b + s) / (2a). When 4ac is small beside b squared, s is almost equal to the absolute value of b, and one of the two numerators subtracts nearly equal numbers. The digits that survive are mostly rounding noise, which is then divided by a very small 2a.

With coefficients -1, 1 and 1e-12, the root near 1 should be about 0.999999999999. In double arithmetic s - 1 can only be a whole multiple of about 2.2e-16, so it comes out as 9007 such steps where roughly 9007.2 are needed. The present formula therefore gives about 0.999978, wrong from the fifth decimal. This matters today, because the quantitation code calls this method with degree 2, and a calibration fit with almost no curvature has just this shape.

For the quadratic I keep the discriminant and change only how the roots come out of it. I form q as minus half of b plus s carrying the sign of b, so the two magnitudes always add. One root is q / a and the other is c / q, since the product of the roots is c / a. In the example q is about -1.000000000001, and c / q gives 0.999999999999 to nearly full precision. q cannot be zero there, because d is positive by then and so s is too. The Math.Min and Math.Max ordering stays as it is, so callers still find the smaller root first.

For higher degrees the obvious candidate is the closed formula for cubics. I decide against it. It needs separate cases for one, two and three roots, it decides between them by comparing a rounded quantity with zero, and it stops at degree 3. The next person with a fourth-degree fit would be back at the same silent wrong answer.

The method itself suggests something better. Between two neighbouring real roots of its derivative a polynomial is monotone, so each such interval holds at most one root, and a sign change tells me whether it does. The derivative has one degree less, so FindRealRoots can find its roots by calling itself until it reaches the quadratic. That covers every degree with one rule, and the more careful quadratic then also feeds good turning points into the levels above.

The outer intervals need finite ends. Every root lies within one plus the largest ratio of a coefficient to the leading one. I double that so the leading term clearly outweighs the rest, which means the sign at each end follows from the leading coefficient and the parity of the degree without evaluating anything. For the cubic above the largest ratio is 11, so the range is -24 to 24. The turning points are near 1.423 and 2.577 with values near 0.385 and -0.385, so all three intervals change sign and bisection lands on 1, 2 and 3 to within rounding.

Repeated roots touch zero without crossing it, so a sign change alone would miss them. They always sit on a turning point, though, so I test the value there against a bound on the rounding error accumulated while evaluating it. With -2, 5, -4, 1, which is (x - 1) squared times (x - 2), the derivative has roots 1 and 5/3, the value at 1 is exactly 0, and 1 is reported once. The interval up to 5/3 adds nothing, and the last one yields 2, so type is 2. An absolute tolerance would be wrong here, because coefficients can differ by many orders of magnitude.

A triple root can produce two turning points a hair apart through rounding, both with values inside the error bound. The polynomial is monotone between them, so it is indistinguishable from zero all the way, and reporting both would invent a root. I therefore take a zero turning point as a root only when the previous interval end was not itself zero. Two genuinely separate double roots always have another turning point between them, so they are not merged.

I choose bisection over Newton steps because it cannot leave its interval and needs no starting guess. It stops when the midpoint no longer falls strictly between the ends, which is as fine as doubles get. I also cap the number of halvings, so that neither extra register precision nor a value that is not a number can keep it spinning. The cap is generous enough to cross the whole range of doubles, and each step is only a short loop of multiplications.

Zero leading coefficients have to be dealt with first, since the bound divides by the leading one. I lower the degree while the top coefficient is zero, which also absorbs the present a == 0 branch: a second-degree call with coeff[2] equal to 0 still yields -c / b with type 1, and one with b zero as well still yields type 0. The one difference outside the documented range is degree 0, which today reads coeff[1] and solves a line. A constant now has no roots, and the comment says so.

The signature stays as it is, with type still a ushort count. The roots array needs space for as many values as the degree, which for second-degree calls means the two slots that are written today. What those callers can notice is a change in the trailing digits, larger where the old subtraction lost precision, and that is the improvement being asked for. The comment has to state the array size, because a cubic caller with a two-slot array would run off its end.

Tests should pin the cubic with roots 1, 2 and 3, the one with the double root at 1, and x cubed minus 8, which has the single real root 2. They should also cover a fourth-degree polynomial with no real roots such as x to the fourth plus 1, and a degree-3 call whose top coefficient is 0 matching the same call at degree 2. For the quadratic I want the nearly linear example checked to about 1e-14 relative, plus ordinary cases with both signs of a and b to hold the ascending order. Comparisons should use a tolerance and not exact equality, since bisection can stop a few units in the last place away.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The rest of the shared MSDChem helpers that the data-analysis commands call: command-line
-    /// argument splitting, file extension checks, polynomial roots, page size in characters,
+    /// argument splitting, file extension checks, real roots of polynomials of any degree,
+    /// page size in characters,
     /// the application configuration file, and window helpers.
     /// </summary>
     public static partial class MSDChemUtil
@@ -21,6 +22,12 @@
             FontUsageCategoryDataGridColumnHeaders
         }
 
+        /// <summary>Spacing of doubles at 1, the unit of the rounding error bound in the root search.</summary>
+        private const double RootRoundingUnit = 2.220446049250313E-16;
+
+        /// <summary>Enough halvings to go from the widest range of doubles to the smallest.</summary>
+        private const int RootMaxBisections = 2200;
+
         /// <summary>Splits a command's argument text at the commas outside quotes; each part is trimmed.</summary>
         public static void SeparateInput(string input, out List<string> arguments)
         {
@@ -64,22 +71,35 @@
         }
 
         /// <summary>
-        /// Real roots of coeff[0] + coeff[1] x + ... (degree 1 or 2); type is the number of real
-        /// roots found (0, 1 or 2), the roots in ascending order.
+        /// Real roots of coeff[0] + coeff[1] x + ... + coeff[degree] x^degree; type is the number
+        /// of distinct real roots found (0 to degree), the roots in ascending order. The roots
+        /// array needs room for degree values. Leading coefficients of zero lower the degree;
+        /// a constant has no roots.
         /// </summary>
         public static void FindRealRoots(double[] coeff, double[] roots, short degree, out ushort type)
         {
             type = 0;
-            double a = degree >= 2 ? coeff[2] : 0.0, b = coeff[1], c = coeff[0];
-            if (a == 0.0)
-            {
-                if (b != 0.0)
-                {
-                    roots[0] = -c / b;
-                    type = 1;
-                }
-                return;
-            }
+            while (degree > 0 && coeff[degree] == 0.0)
+            {
+                degree--;
+            }
+            if (degree < 1)
+            {
+                return;
+            }
+            if (degree > 2)
+            {
+                type = FindRootsBetweenExtrema(coeff, roots, degree);
+                return;
+            }
+            double b = coeff[1], c = coeff[0];
+            if (degree == 1)
+            {
+                roots[0] = -c / b;
+                type = 1;
+                return;
+            }
+            double a = coeff[2];
             double d = b * b - 4 * a * c;
             if (d < 0.0)
             {
@@ -92,10 +112,103 @@
                 return;
             }
             double s = Math.Sqrt(d);
-            double r1 = (-b - s) / (2 * a), r2 = (-b + s) / (2 * a);
+            // b and s are combined with the same sign, so no digits cancel when a is tiny;
+            // the other root follows from the product of the roots, c / a.
+            double q = b < 0.0 ? (s - b) / 2 : -(b + s) / 2;
+            double r1 = q / a, r2 = c / q;
             roots[0] = Math.Min(r1, r2);
             roots[1] = Math.Max(r1, r2);
             type = 2;
+        }
+
+        /// <summary>
+        /// Distinct real roots for degree 3 and up, the leading coefficient not zero. The polynomial
+        /// is monotone between neighbouring roots of its derivative, so each such interval holds at
+        /// most one root. Returns the number of roots.
+        /// </summary>
+        private static ushort FindRootsBetweenExtrema(double[] coeff, double[] roots, short degree)
+        {
+            double[] derivative = new double[degree];
+            double bound = 0.0;
+            for (int i = 0; i < degree; i++)
+            {
+                derivative[i] = (i + 1) * coeff[i + 1];
+                bound = Math.Max(bound, Math.Abs(coeff[i] / coeff[degree]));
+            }
+            // All roots lie within 1 + bound; at twice that the leading term decides the sign.
+            bound = Math.Min(2 * (1 + bound), double.MaxValue);
+
+            double[] extrema = new double[degree - 1];
+            ushort extremaCount;
+            FindRealRoots(derivative, extrema, (short)(degree - 1), out extremaCount);
+
+            ushort count = 0;
+            int endSign = coeff[degree] > 0.0 ? 1 : -1;
+            double low = -bound;
+            int lowSign = degree % 2 == 0 ? endSign : -endSign;
+            for (int i = 0; i <= extremaCount; i++)
+            {
+                double high = bound;
+                int highSign = endSign;
+                if (i < extremaCount)
+                {
+                    high = extrema[i];
+                    double error;
+                    double value = EvaluatePolynomial(coeff, degree, high, out error);
+                    highSign = Math.Abs(value) <= error ? 0 : (value > 0.0 ? 1 : -1);
+                }
+                if (highSign == 0 && lowSign != 0)
+                {
+                    // A multiple root; a second zero in a row is the same root again.
+                    roots[count++] = high;
+                }
+                else if (lowSign * highSign < 0)
+                {
+                    roots[count++] = BisectRoot(coeff, degree, low, high, lowSign);
+                }
+                low = high;
+                lowSign = highSign;
+            }
+            return count;
+        }
+
+        /// <summary>The root between low and high, where the polynomial changes sign from lowSign.</summary>
+        private static double BisectRoot(double[] coeff, short degree, double low, double high, int lowSign)
+        {
+            double middle = low / 2 + high / 2;
+            for (int step = 0; step < RootMaxBisections && middle > low && middle < high; step++)
+            {
+                double error;
+                double value = EvaluatePolynomial(coeff, degree, middle, out error);
+                if (value == 0.0)
+                {
+                    return middle;
+                }
+                if ((value > 0.0) == (lowSign > 0))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+                middle = low / 2 + high / 2;
+            }
+            return middle;
+        }
+
+        /// <summary>The value of the polynomial at x; error is a bound on the rounding in it.</summary>
+        private static double EvaluatePolynomial(double[] coeff, short degree, double x, out double error)
+        {
+            double value = coeff[degree];
+            double size = Math.Abs(value);
+            for (int i = degree - 1; i >= 0; i--)
+            {
+                value = value * x + coeff[i];
+                size = size * Math.Abs(x) + Math.Abs(coeff[i]);
+            }
+            error = 2 * degree * RootRoundingUnit * size;
+            return value;
         }
 
         /// <summary>
